The version control command handler spells out the same steps in every operation: each branch builds its own GUI context from the pipe's Sid and its own copy of the bare 42 success reply, and the error reply sits after the switch, where only an unmatched index gets to it. Restructure the handling so that each operation states only the facade call that sets it apart, and the context, the success reply and the unknown-operation reply are each written once. Adding or adjusting an operation should not mean copying reply code. Clients must receive exactly the replies they receive today.

DoTheJob casts the context's index to VersionCommand, reads the path and switches on the operation. Four cases follow, and they are almost the same text: a braced block, one call on UserActionsFacade with lPath and a new GuiProviderContext built from GetPipeHeaders().Sid, then a return of a one-element array holding new PidlStreamHolder(42). Only the facade method differs. The one fact that matters in each case is buried in wiring, and the mapping that is not obvious, DeletePreviousVersions onto DeleteAllPreviousVersions, is easy to miss among the repeats.

The cost is more than looks. The value 42 appears four times with nothing to say what it means, so a change to the success reply has to be made in four places, and a missed one would give a single operation a different answer. The shape of the method is also inverted: the line at the bottom, where a reader expects the normal result, is the error, and it needs a comment explaining that every case returns before it. A new case that forgot its own return would have to be caught in review or by the compiler, when the structure could simply not ask for one.

I turn that round. Each case makes its facade call and breaks, a default branch returns the ErrorItem, and the single return after the switch is the success reply. The 42 becomes a named private constant, and the GUI context comes from a small private method. I keep the constant an int const, not a readonly field, because a constant expression of type int binds to the PidlStreamHolder constructor exactly as the literal does, whichever numeric parameter that constructor takes.

The tempting shortcut is to build the GuiProviderContext once above the switch and pass the local to each call. I avoid it because it would also construct a context, and read the pipe headers, for an index that matches nothing, which does not happen now. With a method called in the argument position, the context is still created only for a known operation, and still after lPath is evaluated. A table from VersionCommand to delegates is the other candidate, but for four fixed operations it adds a field and an indirection, and it would force me to write out the parameter types of the facade methods, where a plain call leaves them to the compiler.

Two inputs show that the outcome holds. For an index equal to VersionCommand.ShowPreviousVersions, the present code calls ShowPreviousVersions with the path and a context for the Sid, then returns one holder of 42 from inside the case; the new code makes the same call, breaks, and returns one holder of 42 after the switch. For an index that VersionCommand does not define, the cast succeeds in both versions and no facade method runs. Today control drops past the switch to the ErrorItem with ResponseCode.UnknownError and the text "Unknown version control operation"; afterwards the default branch returns that same item.

Failures need the same care. If a facade call throws, the current case never gets to its return, so no 42 is produced and the exception leaves DoTheJob. That remains true, since the shared return is likewise reached only once the call has come back. What happens to the exception afterwards is up to ExecuteSafely, which I leave alone. The comment above the cast says that an undefined value falls through to the error reply; that wording stops being accurate, so it should speak of the default branch instead. The comment on the old final return goes, replaced by one that states when the success reply is reached.

A test should pin the mapping and the replies with a fake facade: each of the four operations triggers exactly its own method once, with the path from the context, and yields a single holder of 42. An undefined index should trigger none of them and yield a single ErrorItem with the existing code and text. A facade method that throws should never lead to the 42 reply. These checks should pass before and after the restructuring, which is the point of it.

@@ -14,6 +14,10 @@
 
 internal sealed partial class VersionControlCommandHandler : CommandBase
 {
+    // Value of the single stream holder that tells the client a known operation was carried out.
+    // Clients receive it over the pipe, so it must stay the same for every operation.
+    private const int OperationDoneReply = 42;
+
     readonly IUserActionsFacade UserActionsFacade;
 
     public VersionControlCommandHandler(PipeHeaders aHeaders, IUserActionsFacade aUserActionsFacade, IFileItemData aLoggedUserInformationRetrieverFactory, ILoggedUserContext aLoggedUserContext)
@@ -27,39 +31,39 @@
         return ExecuteSafely(new ResultProducer(DoTheJob));
     }
 
+    // Called from within the matching case, so that no context is built for an unknown operation.
+    private GuiProviderContext CreateGuiContext()
+    {
+        return new GuiProviderContext(GetPipeHeaders().Sid);
+    }
+
     private PidlStreamHolder[] DoTheJob()
     {
-        // The raw index is cast to VersionCommand, so an undefined value passes the cast and falls
-        // through to the error reply.
+        // The raw index is cast to VersionCommand, so an undefined value passes the cast and is
+        // answered by the default branch below.
         VersionCommand lOperationType = (VersionCommand)GetContext().GetIndex();
         InternalPath lPath = GetContext().GetPath();
 
         switch (lOperationType)
         {
             case VersionCommand.TurnOnVersionControl:
-                {
-                    UserActionsFacade.TurnOnVersionControl(lPath, new GuiProviderContext(GetPipeHeaders().Sid));
-                    return new PidlStreamHolder[] { new PidlStreamHolder(42) };
-                }
+                UserActionsFacade.TurnOnVersionControl(lPath, CreateGuiContext());
+                break;
             case VersionCommand.TurnOffVersionControl:
-                {
-                    UserActionsFacade.TurnOffVersionControl(lPath, new GuiProviderContext(GetPipeHeaders().Sid));
-                    return new PidlStreamHolder[] { new PidlStreamHolder(42) };
-                }
+                UserActionsFacade.TurnOffVersionControl(lPath, CreateGuiContext());
+                break;
             case VersionCommand.ShowPreviousVersions:
-                {
-                    UserActionsFacade.ShowPreviousVersions(lPath, new GuiProviderContext(GetPipeHeaders().Sid));
-                    return new PidlStreamHolder[] { new PidlStreamHolder(42) };
-                }
+                UserActionsFacade.ShowPreviousVersions(lPath, CreateGuiContext());
+                break;
             case VersionCommand.DeletePreviousVersions:
-                {
-                    // DeletePreviousVersions maps to DeleteAllPreviousVersions on the facade.
-                    UserActionsFacade.DeleteAllPreviousVersions(lPath, new GuiProviderContext(GetPipeHeaders().Sid));
-                    return new PidlStreamHolder[] { new PidlStreamHolder(42) };
-                }
+                // DeletePreviousVersions maps to DeleteAllPreviousVersions on the facade.
+                UserActionsFacade.DeleteAllPreviousVersions(lPath, CreateGuiContext());
+                break;
+            default:
+                return new PidlStreamHolder[] { new ErrorItem(ResponseCode.UnknownError, "Unknown version control operation") };
         }
 
-        // Reached only when no case matched, since every case returns.
-        return new PidlStreamHolder[] { new ErrorItem(ResponseCode.UnknownError, "Unknown version control operation") };
+        // Reached only after the facade call of a known operation has returned.
+        return new PidlStreamHolder[] { new PidlStreamHolder(OperationDoneReply) };
     }
 }
